The DICI download contains only the export CSV. Nothing in the package says which notes of the period the DICI covers, or which of them came without items, so whoever reviews the month has to look the notes up again elsewhere. Let the caller ask for a second, spreadsheet-readable file in the same zip, listing either every collected note or only those without items, with company name, note number, ID and whether items were found. Unless it is asked for, the download must stay as it is today. Nothing is listed when no DICI was recorded.

GerarArquivos renders the supplied rows to CSV, inserts the DICI record and links the collected notes to the new id, and GeraDownload then zips the stored text under the stored file name. The notes themselves matter to the linking, but they never reach the package. Someone who opens the zip sees the figures and has no way to tell which notes stand behind them.

The information is already in memory. The constructor's loop wraps each note in a RegistroNF and adds its ID to _idsNota, so company name, number, ID and the result of the item query are all at hand when the download is built. No new query is needed, only a place to write them and a way to ask for it.

The packaging helps too. geraPacote hands a whole folder to FastZip, recursively and with an empty filter, so any file placed there before CreateZip ends up in the zip. One more file in that folder is enough, and the zip's name and location need no attention.

I want this to be a choice, because the CSV is probably submitted as it stands, and a second CSV appearing unasked could be mistaken for it or upset whatever unpacks the zip. A property on the class, RelacaoNotas, suits this: it starts at Nenhuma, and the signature of GeraDownload stays put. Changing the parameters of GeraDownload would also work, but the property sits naturally beside DICIExistente and leaves existing calls alone.

I prefer three values to a boolean. Reviewing a month raises two different questions: which notes are covered, and which of them have nothing in them. Todas answers the first and SemItens the second, and a long month is awkward to scan for a handful of empty notes. The column that says whether items were found appears in both variants, so the two files share one layout.

The source of the rows needs some care. The obvious candidate is _nfs, but it is exposed through NFs and a caller can replace or alter that list after construction, while _idsNota keeps the IDs gathered in the loop. A listing built from _nfs could then disagree with what is linked. I therefore keep a private list, _notasColetadas, filled in the same loop iteration that extends _idsNota. It holds the same RegistroNF objects, so it costs only references.

For the meaning of "without items" I use the null test on Itens, and I keep its limit: a query that returns an empty list still counts as having items here. Treating empty lists differently in this file alone would probably make it disagree with the SemItens text the class already offers, and that would be a worse surprise than the narrow definition. The comment on the enum value says so.

A concrete case helps. Take March 2024, DICI id 7, and two collected notes: ID 15, number 101, company "Cliente Um", with items, and ID 16, number 102, company "Cliente Dois; Filial", with a null Itens. Today the folder ending in 7_20243 receives only DICI202403.csv before it is zipped. With RelacaoNotas left at Nenhuma, salvaRelacaoNotas returns at once and the folder has the same single file.

With Todas, the folder also gets DICI202403_Notas.csv. Its first line is Razão social;Número nota fiscal;ID;Itens, followed by Cliente Um;101;15;Sim and then "Cliente Dois; Filial";102;16;Não, with the quotes being part of the file. With SemItens the file is DICI202403_NotasSemItens.csv and holds the header and only the second of those rows. Deriving the name from _nomeArq keeps the two files side by side when sorted, and the suffix tells which selection was made.

The quoting is there because company names are free text. A semicolon inside one would push the number and ID one column to the right, and a line break would split the row. campoRelacao quotes a value only when it contains the separator, a quote or a line break, and doubles any inner quote, which spreadsheets read back correctly. I choose the semicolon because it is the usual list separator under Brazilian regional settings, where the comma is the decimal mark.

An empty selection deserves a decision. If SemItens is requested and every note has items, I still write the file with its header alone. Leaving the file out would be ambiguous: the reader could not tell "checked, none found" from "never requested". The same applies to a period for which no notes were found.

The failed insert is different. GerarArquivos then leaves _diciID at 0 and nothing has been linked, yet GeraDownload can still be called and would produce a folder starting with 0. A listing of covered notes in that package would state something untrue, so salvaRelacaoNotas returns when _diciID is 0. The rest of the download goes on as before in that case.

I write the file through salvaArquivo, as is done for the main CSV, so both are saved in the same way, including replacing a file of the same name. That matters for the accented headers, and it still has to be checked that a spreadsheet opens them correctly. One leftover I accept: if zipping fails halfway, the folder may survive, and a later attempt with another choice would pick up the earlier listing too.

A test should pin the default first: with RelacaoNotas untouched, the zip holds exactly one entry. Then Todas with the two notes above should give both rows in the order they were loaded, SemItens only the second, and SemItens with no such notes just the header. It should also cover a name containing a quote, a call with _diciID at 0, and replacing NFs before the download, which must not change the rows.

@@ -4,7 +4,8 @@
  * wrap each in a RegistroNF (which queries its items), collect their IDs and list item-less notes
  * in SemItens. GerarArquivos renders the supplied rows to CSV, inserts the DICI record and links
  * the collected notes to the new id. GeraDownload must follow it, since it zips the text and file
- * name GerarArquivos stored.
+ * name GerarArquivos stored. When RelacaoNotas asks for it, the zip also carries a second CSV that
+ * lists the collected notes, or only those without items.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.Cadastros;
@@ -26,6 +27,26 @@
             Substituto
         }
 
+        /// <summary>
+        /// Chooses which collected notes are listed in an extra CSV inside the download.
+        /// </summary>
+        public enum eRelacaoNotas
+        {
+            /// <summary>
+            /// No extra file; the zip holds only the DICI CSV.
+            /// </summary>
+            Nenhuma,
+            /// <summary>
+            /// Only the notes whose item query returned null. A note with an empty item list is
+            /// not included.
+            /// </summary>
+            SemItens,
+            /// <summary>
+            /// Every collected note, with or without items.
+            /// </summary>
+            Todas
+        }
+
         private UsuarioBO _usuario;
         private string _nomeArq;
         private int _mesReferencia;
@@ -44,6 +65,24 @@
 
         private bool _diciExistente;
         public bool DICIExistente { get => _diciExistente; set => _diciExistente = value; }
+
+        private eRelacaoNotas _relacaoNotas = eRelacaoNotas.Nenhuma;
+        /// <summary>
+        /// Must be set before GeraDownload, which reads it while building the zip.
+        /// </summary>
+        public eRelacaoNotas RelacaoNotas { get => _relacaoNotas; set => _relacaoNotas = value; }
+
+        /// <summary>
+        /// Holds the notes whose IDs went into _idsNota. It is kept apart from NFs because callers
+        /// can replace that list, and the extra CSV has to match the notes that were linked.
+        /// </summary>
+        private readonly List<RegistroNF> _notasColetadas = new List<RegistroNF>();
+
+        /// <summary>
+        /// Separates the columns of the extra CSV.
+        /// </summary>
+        private const char _separadorRelacao = ';';
+
         /// <summary>
         /// GerarArquivos fills this and geraPacote reads it. Text is appended rather than replaced,
         /// so each GerarArquivos call adds another full CSV after the previous one.
@@ -92,7 +131,9 @@
                 {
                     foreach (Dados.NFModelo2122_Importada nota in lNotas)
                     {
-                        _nfs.Add(new RegistroNF(nota, usuario));
+                        var registro = new RegistroNF(nota, usuario);
+                        _nfs.Add(registro);
+                        _notasColetadas.Add(registro);
                         // The first ID goes in without a comma, so IDs 15 then 16 give "15,16".
                         _idsNota += _idsNota == "" ? nota.NotaFiscalID.ToString() : "," + nota.NotaFiscalID.ToString();
                         
@@ -140,6 +181,10 @@
             return _diciID;
         }
 
+        /// <summary>
+        /// Builds the zip inside path and returns its file name. The zip holds the DICI CSV and,
+        /// depending on RelacaoNotas, the CSV that lists the notes.
+        /// </summary>
         public string GeraDownload(string path)
         {
             // Unlike in the CSV name, the month here is not padded, so the folder for id 7 and
@@ -160,6 +205,9 @@
             salvaArquivo($"{dir}/{_nomeArq}", _arquivo.ToString());
             var arquivoZip = $"{dir}.zip";
             if (File.Exists(arquivoZip)) File.Delete(arquivoZip);
+
+            // Has to be in the folder before it is zipped.
+            salvaRelacaoNotas(dir);
 
             var fz = new FastZip();
             // Zips the folder recursively with an empty file filter, so every file in it is
@@ -168,6 +216,70 @@
 
             // Deleting the folder leaves only the zip.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Saves the CSV that lists the notes into dir, when RelacaoNotas asks for one.
+        /// </summary>
+        private void salvaRelacaoNotas(string dir)
+        {
+            if (_relacaoNotas == eRelacaoNotas.Nenhuma) return;
+
+            // GerarArquivos leaves 0 here when the insert failed. No note was linked then, so
+            // there is nothing to list.
+            if (_diciID == 0) return;
+
+            salvaArquivo($"{dir}/{nomeRelacaoNotas()}", montaRelacaoNotas());
+        }
+
+        /// <summary>
+        /// Derives the name from the DICI CSV, so "DICI202403.csv" gives "DICI202403_Notas.csv" or
+        /// "DICI202403_NotasSemItens.csv".
+        /// </summary>
+        private string nomeRelacaoNotas()
+        {
+            var sufixo = _relacaoNotas == eRelacaoNotas.SemItens ? "NotasSemItens" : "Notas";
+            return $"{Path.GetFileNameWithoutExtension(_nomeArq)}_{sufixo}.csv";
+        }
+
+        /// <summary>
+        /// Renders a header and one line per selected note, in the order they were loaded. With no
+        /// note selected only the header is returned, which shows that none was found.
+        /// </summary>
+        private string montaRelacaoNotas()
+        {
+            var relacao = new StringBuilder();
+            relacao.AppendLine(linhaRelacao("Razão social", "Número nota fiscal", "ID", "Itens"));
+
+            foreach (var nf in _notasColetadas)
+            {
+                var semItens = nf.Itens == null;
+                if (_relacaoNotas == eRelacaoNotas.SemItens && !semItens) continue;
+
+                relacao.AppendLine(linhaRelacao(
+                    $"{nf.Mestre.RazaoSocial}",
+                    $"{nf.Mestre.NumeroNF}",
+                    $"{nf.Mestre.NotaFiscalID}",
+                    semItens ? "Não" : "Sim"));
+            }
+
+            return relacao.ToString();
+        }
+
+        private string linhaRelacao(params string[] campos)
+        {
+            return string.Join(_separadorRelacao.ToString(), campos.Select(x => campoRelacao(x)));
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds the separator, a quote or a line break, so a company
+        /// name with ";" stays in one column.
+        /// </summary>
+        private string campoRelacao(string valor)
+        {
+            if (valor.IndexOfAny(new[] { _separadorRelacao, '"', '\r', '\n' }) < 0) return valor;
+
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
         }
 
         private void salvaArquivo(string nome, string conteudo)
